On an RGBW light made of separate dimmer channels, the white channel is treated as an outsider. A lamp lit only by white reports zero brightness, a brightness command lights the colour channels instead of dimming white, and On/Off never reaches the white switch. Without a common switch feedback, the on/off state follows red alone, so a green lamp reads as off.

On/off state, overall brightness, switching and dimming should cover every channel, with dimming keeping the mix between colour and white. Lights without white must receive the same commands as today, and a common switch datapoint keeps precedence.

The light has four possible channels, but the code that summarises and commands it as a whole only thinks in three. HandleTelegram stores the white feedback in value.WhiteBrightness and then computes value.Brightness from value.Color.R, G and B only. The role arrays used for switching stop at blue, and their comment says outright that white is not included. The on/off state is narrower still: without a common SwitchFeedback it falls back to RedSwitchFeedback and looks at nothing else.

Take a lamp with black colour channels whose white feedback reports 80. Today value.WhiteBrightness becomes 80 and value.Brightness is the maximum of three zeros, so 0. A brightness command of 40 then finds that R + G + B is zero, takes full white in RGB as its base and sends that to the three colour channels. White stays at 80. The user asks for a dimmer lamp and gets three more channels lit.

The red fallback fails in a similar way. If the green switch feedback reports on, the telegram matches no branch and HandleTelegram returns before raising a change. A lamp showing pure green therefore reads as off, or keeps whatever red said last. The comment on the DTO constructor says that path never adds a common switch role, so for those lights this is the normal situation rather than a corner case.

I want one rule for the state. When a common SwitchFeedback exists it decides alone, as now. Otherwise the light is on when any channel is lit, and a channel is lit according to its own switch feedback if one has arrived, or else according to whether its brightness is above zero. Keeping the switch states as bool? lets a channel with no switch feedback, and a channel whose feedback has simply not been heard yet, share the same fallback.

The alternative the code suggests is to extend the chain of ?? fallbacks to green, blue and white. That does not work: the chain picks one datapoint by existence, so a light with a red feedback would never look at the others. Writing Bit(telegram) straight into IsOn from any channel is no better, because red going off would mark the lamp off while blue is still on. The state has to be remembered per channel and combined.

For overall brightness I put the four levels into one array of percentages and take the largest. The colour part keeps its present arithmetic, value times 100 divided by 255, so a strongest colour channel of 128 still gives 50.196 and rounds to 50. White is already a percentage and goes in as it is. The 80 percent white lamp now reports 80 instead of 0.

I keep the white level in a private double next to the switch states rather than reading it back from value.WhiteBrightness. The public property is still written as before. A separate field means the arithmetic does not depend on how that property represents a light that has no white, and it starts at zero, which is exactly what a missing white channel should contribute.

Dimming needs more than adding white to the send list. If every channel were simply set to the requested percentage, a lamp at 40 percent red and 80 percent white would lose its tint. So the strongest channel goes to the requested value and the others follow in proportion. For that lamp a command of 40 sends 40 to white, and the colour is scaled for 20 percent. Today the colour is scaled for 40 and white stays at 80, so the lamp is still brighter than requested.

The cases around that follow from the levels. With white dark or not writable, the colour share is the colour level divided by itself, exactly 1, so the percentage handed to GetRGBForBrightness is the same as now. I divide before multiplying for that reason, so no rounding noise can move a channel. With only white lit, only white is written. With everything dark, the existing base of full white in RGB stays, because scaling zeros would go nowhere.

Switching has to follow, otherwise the new state would expose a new annoyance: Off would leave white burning and the light would keep reporting on. Without a common SwitchWrite, On and Off now go to red, green, blue and also white when a white switch exists. White is optional, so its absence must not turn a successful switch into false. A missing colour switch still makes the result false, and every channel is still tried because Send runs before && ok.

Including white in On as well as Off is a deliberate choice. On already switches all three colour channels on regardless of the colour last seen, so handling white the same way is consistent, and without it a white-only lamp could be switched off but never back on. A white channel that has only a brightness write is not reached by On or Off; sending it zero on Off would leave On with no level to return to.

Some limits remain. The levels come from feedback, so a second brightness command sent before all channels have answered works with a mixture of old and new values and can shift the ratio; the colour channels already have that weakness among themselves. An actuator that keeps reporting a nonzero level while switched off would also contribute that level to the brightness. Dimmers probably report zero in that state, and the present code trusts the colour levels in the same way.

Callers will notice a few things: a change notification for green, blue and white switch feedback, an on/off state that also follows brightness when no switch feedback has been heard, and a brightness that includes white. The DTO copies Value from the light, so clients of the REST service probably see the corrected figures without any change there. Public signatures stay as they are, and the factory and the DTO conversion construct the light as before.

Tests should pin down the white-only lamp: feedback 80 gives brightness 80 and on, and a command of 40 writes 40 to white and nothing to the colours. The 40 and 80 mix should dim in proportion. Green on followed by red off must still read as on, and only when the last lit channel goes off may the light read as off. A light with a common switch must send one switch telegram and ignore channel switch feedback, and a plain RGB light must send exactly what it sends today.

@@ -3,9 +3,10 @@
  * each with its own switch, dimming and brightness datapoints. The colour is written as three
  * brightness percentages and read back from three brightness feedbacks into one shared
  * RGBLightValue. After every matched telegram, HandleTelegram also derives an overall brightness
- * from the strongest channel. Execute sends switching either through a common switch datapoint or
- * to each colour channel. A brightness command rescales the last known colour and sends it channel
- * by channel.
+ * from the strongest channel, white included. Without a common switch feedback, the light counts as
+ * on while any channel is lit. Execute sends switching either through a common switch datapoint or
+ * to each channel. A brightness command rescales the last known colour and white level together, so
+ * the mix between them is kept.
  */
 using System.Linq;
 using TaldaLor.API.Model.DatapointTypes;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Colour light made of separate red, green, blue (and optional white) dimmer channels, each with
-    /// switch, optional relative dimming and brightness (DPT 5.001) write and feedback.
+    /// switch, optional relative dimming and brightness (DPT 5.001) write and feedback. On/off state,
+    /// overall brightness, switching and dimming cover all channels the light has.
     /// </summary>
     public class MultiChannelRGBLight : KnxRGBLight
     {
@@ -30,11 +32,22 @@
         private readonly RGBLightValue value = new RGBLightValue { Color = new RGBColor() };
 
         /// <summary>
-        /// Both arrays are in red, green, blue order to match the channels array in SendColor.
-        /// Reordering either array would send values to the wrong channel. White is not included.
-        /// </summary>
-        private static readonly EDatapointRole[] SwitchWrites = { EDatapointRole.RedSwitchWrite, EDatapointRole.GreenSwitchWrite, EDatapointRole.BlueSwitchWrite };
+        /// All arrays are in red, green, blue order to match the channels array in SendColor and the
+        /// array returned by Levels. Reordering any of them would mix up the channels. The switch
+        /// arrays end with white, BrightnessWrites holds the colours only.
+        /// </summary>
+        private static readonly EDatapointRole[] SwitchWrites = { EDatapointRole.RedSwitchWrite, EDatapointRole.GreenSwitchWrite, EDatapointRole.BlueSwitchWrite, EDatapointRole.WhiteSwitchWrite };
+        private static readonly EDatapointRole[] SwitchFeedbacks = { EDatapointRole.RedSwitchFeedback, EDatapointRole.GreenSwitchFeedback, EDatapointRole.BlueSwitchFeedback, EDatapointRole.WhiteSwitchFeedback };
         private static readonly EDatapointRole[] BrightnessWrites = { EDatapointRole.RedBrightnessWrite, EDatapointRole.GreenBrightnessWrite, EDatapointRole.BlueBrightnessWrite };
+
+        /// <summary>
+        /// Last switch feedback of each channel, in the order of SwitchFeedbacks. Null means that
+        /// the channel has not reported a switch state.
+        /// </summary>
+        private readonly bool?[] switchStates = new bool?[SwitchFeedbacks.Length];
+
+        /// <summary>Last white feedback in percent. Stays 0 for lights without a white channel.</summary>
+        private double whiteBrightness;
 
         /// <summary>
         /// Null arguments are skipped. Each plain channel parameter (red, green, blue, white)
@@ -75,7 +88,7 @@
         /// <summary>
         /// The local Channel function adds up to five datapoints for one colour, and each is
         /// skipped when its address is empty. This path never adds a common SwitchWrite or
-        /// SwitchFeedback role.
+        /// SwitchFeedback role, so these lights are switched, and report on/off, per channel.
         /// </summary>
         public MultiChannelRGBLight(MultiChannelRGBLightDTO dto, ITelegramsSender telegramsSender) : base(dto, telegramsSender)
         {
@@ -114,12 +127,42 @@
         /// </summary>
         private static int Channel(DeviceDatapoint datapoint) => (int)System.Math.Round(((DPTScaling)datapoint.DatapointType).GetValue() * 255 / 100);
 
+        /// <summary>Last known level of red, green, blue and white in percent.</summary>
+        private double[] Levels() => new double[]
+        {
+            value.Color.R * 100 / 255.0,
+            value.Color.G * 100 / 255.0,
+            value.Color.B * 100 / 255.0,
+            whiteBrightness
+        };
+
+        /// <summary>
+        /// A channel is lit when its switch feedback says so. A channel that has not reported a
+        /// switch state is lit when its brightness is above zero.
+        /// </summary>
+        private bool IsAnyChannelLit() => Levels().Where((level, channel) => switchStates[channel] ?? (level > 0)).Any();
+
+        /// <summary>
+        /// Remembers the switch feedback of a single channel. Returns false when the telegram
+        /// belongs to no channel, or when a common switch feedback decides the state alone.
+        /// </summary>
+        private bool TakeChannelSwitch(BelriniaTelegram telegram)
+        {
+            if (Get(this, EDatapointRole.SwitchFeedback) != null)
+                return false;
+            var channel = System.Array.FindIndex(SwitchFeedbacks, role => Takes(telegram, Get(this, role)));
+            if (channel < 0)
+                return false;
+            switchStates[channel] = Bit(telegram);
+            return true;
+        }
+
         public override void HandleTelegram(BelriniaTelegram telegram)
         {
             DeviceDatapoint dp;
-            // Colour feedbacks are checked first, then white, then switching. Switching falls back
-            // to the red switch feedback when there is no common one, which is always the case for
-            // DTO-built lights.
+            // Colour feedbacks are checked first, then white, then switching. The switch feedbacks
+            // of the single channels count only when there is no common one, which is always the
+            // case for DTO-built lights.
             if (Takes(telegram, dp = Get(this, EDatapointRole.RedBrightnessFeedback)))
                 value.Color.R = Channel(dp);
             else if (Takes(telegram, dp = Get(this, EDatapointRole.GreenBrightnessFeedback)))
@@ -127,15 +170,20 @@
             else if (Takes(telegram, dp = Get(this, EDatapointRole.BlueBrightnessFeedback)))
                 value.Color.B = Channel(dp);
             else if (Takes(telegram, dp = Get(this, EDatapointRole.WhiteBrightnessFeedback)))
+            {
                 value.WhiteBrightness = ((DPTScaling)dp.DatapointType).GetValue();
-            else if (Takes(telegram, dp = Get(this, EDatapointRole.SwitchFeedback) ?? Get(this, EDatapointRole.RedSwitchFeedback)))
+                whiteBrightness = ((DPTScaling)dp.DatapointType).GetValue();
+            }
+            else if (Takes(telegram, dp = Get(this, EDatapointRole.SwitchFeedback)))
                 value.IsOn = Bit(telegram);
-            else
+            else if (!TakeChannelSwitch(telegram))
                 return;
             // The brightness is recomputed after any matched telegram, including switch and white.
             // Example: R=255, G=128, B=0 gives 255*100/255 = 100. A strongest channel of 128 gives
-            // 50.196, which rounds to 50.
-            value.Brightness = System.Math.Round(System.Math.Max(value.Color.R, System.Math.Max(value.Color.G, value.Color.B)) * 100 / 255.0);
+            // 50.196, which rounds to 50. Black with white at 80 % gives 80.
+            value.Brightness = System.Math.Round(Levels().Max());
+            if (Get(this, EDatapointRole.SwitchFeedback) == null)
+                value.IsOn = IsAnyChannelLit();
             OnValueChanged(nameof(Value));
         }
 
@@ -146,6 +194,48 @@
         {
             var dp = Get(this, role);
             return dp != null && telegramsSender.SendCommand(dp.GroupAddress, text, dp.DatapointType.ID, KnxCommandType.Write);
+        }
+
+        /// <summary>
+        /// A common switch datapoint is used when present. Otherwise the action goes to every
+        /// channel switch. White is optional, so a missing white switch does not fail the command.
+        /// </summary>
+        private bool SendSwitch(string action)
+        {
+            if (Get(this, EDatapointRole.SwitchWrite) != null)
+                return Send(EDatapointRole.SwitchWrite, action);
+            // Send runs before && ok, so every channel is tried.
+            return SwitchWrites.Where(role => role != EDatapointRole.WhiteSwitchWrite || Get(this, role) != null)
+                               .Aggregate(true, (ok, role) => Send(role, action) && ok);
+        }
+
+        /// <summary>
+        /// Brings the strongest channel to the given percentage and the others along in proportion.
+        /// Example: colour at 40 % and white at 80 %, dimmed to 40, gives colour 20 % and white 40 %.
+        /// </summary>
+        private bool SendBrightness(double percent)
+        {
+            var colorLevel = Levels().Take(BrightnessWrites.Length).Max();
+            // White that cannot be written must not hold the colour back.
+            var whiteLevel = Get(this, EDatapointRole.WhiteBrightnessWrite) != null ? whiteBrightness : 0;
+            var strongest = System.Math.Max(colorLevel, whiteLevel);
+            // When everything is dark, white mixed from the colours is used as the base. Otherwise
+            // scaling zeros would keep sending black.
+            if (strongest == 0)
+                return SendScaledColor(new RGBColor { R = 255, G = 255, B = 255 }, percent);
+            var sent = true;
+            if (colorLevel > 0)
+                sent &= SendScaledColor(value.Color, percent * (colorLevel / strongest));
+            if (whiteLevel > 0)
+                sent &= Send(EDatapointRole.WhiteBrightnessWrite, Invariant(System.Math.Round(percent * (whiteLevel / strongest), 1)));
+            return sent;
+        }
+
+        /// <summary>GetRGBForBrightness takes a 0..1 factor, hence percent / 100.</summary>
+        private bool SendScaledColor(RGBColor color, double percent)
+        {
+            var scaled = System.Drawing.Color.FromArgb(color.R, color.G, color.B).GetRGBForBrightness(percent / 100);
+            return SendColor(scaled.R, scaled.G, scaled.B);
         }
 
         /// <summary>Colours go out as one brightness per channel (0..255 mapped to 0..100 %).</summary>
@@ -164,26 +254,13 @@
             {
                 case EAction.On:
                 case EAction.Off:
-                    // A common switch datapoint is used when present. Otherwise the action goes to
-                    // the red, green and blue switches. Send runs before && ok, so every channel
-                    // is tried. The white switch is never sent.
-                    if (Get(this, EDatapointRole.SwitchWrite) != null)
-                        return Send(EDatapointRole.SwitchWrite, command.Action.ToString());
-                    return SwitchWrites.Aggregate(true, (ok, role) => Send(role, command.Action.ToString()) && ok);
+                    return SendSwitch(command.Action.ToString());
                 case EAction.Color:
                     if (!TryParseColor(command.Parameter, out var color))
                         return false;
                     return SendColor(color.R, color.G, color.B);
                 case EAction.Brightness:
-                    if (!TryParsePercent(command.Parameter, out var percent))
-                        return false;
-                    // When the last known colour is black, white is used as the base. Otherwise
-                    // scaling zeros would keep sending black.
-                    var current = value.Color.R + value.Color.G + value.Color.B == 0 ? new RGBColor { R = 255, G = 255, B = 255 } : value.Color;
-                    // percent/100 turns the clamped 0..100 value into a 0..1 factor for
-                    // GetRGBForBrightness. The scaled colour is then written channel by channel.
-                    var scaled = System.Drawing.Color.FromArgb(current.R, current.G, current.B).GetRGBForBrightness(percent / 100);
-                    return SendColor(scaled.R, scaled.G, scaled.B);
+                    return TryParsePercent(command.Parameter, out var percent) && SendBrightness(percent);
                 case EAction.WhiteBrightness:
                     // Returns false on an unparsable parameter or a missing white brightness
                     // write. Otherwise the sender's result is returned.
